The gig test proves that score and medal reach the save file, but never that the game can read them back. A save that is written correctly and then ignored at the next start would go unnoticed. The test should also cover a player returning to the same storage.

The gig test ends with two checks of what was kept. One compares the profile's values with the score and a medal of 2, and the other takes the first arcadeScore and arcadeMedals entries from ABand.sav under the storage directory. The first looks at the values collected during the run that played the song, and the second parses the file with XDocument. Neither goes through the game's own loading, so the half of saving that a player notices on the next day is untested.

Starting the game a second time on the same storage covers this. The file comes from a real gig, so I prefer this to hand-writing a save in a separate test, which would need a second copy of the format and could drift from what the game writes. It also avoids playing another song: the second run only has to reach the main menu, wait for storage to go idle and ask the profile for song 0. I keep it after the existing file check, so a bad write still fails there first and a failure in the new check points at loading.

Take a gig score of 105 and a loader that restores the score but leaves the medal at 0. Today the comparisons are (105, 2) with the in-memory pair and (105, 2) with the file, and both pass. With the second start the loaded pair is (105, 0), which differs from (105, 2), so the test fails. A loader that works gives (105, 2) and passes.

The loaded values start at -1, like the other results, so a script that never gets that far cannot pass as an empty profile. The second run uses PlayFullGame as well, so both starts are made under the same conditions. Loading is probably under way or finished by the time the main menu is up, and the idle wait is there for the first case; that order still has to be checked against the storage code. The existing checks keep their expected values.

@@ -132,6 +132,7 @@
             string storage = GameDriver.NewStorage();
             // The -1 values and the initial enums mark results the script never reached.
             int perfects = -1, goods = -1, misses = -1, score = -1, savedScore = -1, savedMedal = -1;
+            int loadedScore = -1, loadedMedal = -1;
             eMedalType medal = eMedalType.notPlay;
             eGameplayState mode = eGameplayState.Intro;
             // The profile is written only outside trial.
@@ -161,6 +162,22 @@
             Assert.Equal( (score, 2), (savedScore, savedMedal) );
             XElement saved = XDocument.Load( Directory.GetFiles( storage, "ABand.sav", SearchOption.AllDirectories )[0] ).Root;
             Assert.Equal( (score, 2), ( (int)saved.Element( "arcadeScore" ).Elements().First(), (int)saved.Element( "arcadeMedals" ).Elements().First() ) );
+
+            // A second start on the same storage reads that file back: the profile gives the gig's
+            // score and medal again with no song played in this run.
+            GameDriver.PlayFullGame( storage, Relaunch );
+            IEnumerable Relaunch( Game1 game, Pad pad )
+            {
+                foreach( object f in GameDriver.ToMainMenu( game, pad ) ) yield return f;
+                // The profile is asked only once storage is idle, so a load still under way can
+                // finish.
+                foreach( object f in GameDriver.Until( () => !game.IsStorageActive(), 10, "load" ) ) yield return f;
+                var profile = (IProfileService)game.Services.GetService( typeof( IProfileService ) );
+                loadedScore = profile.GetScore( 0 );
+                loadedMedal = profile.GetMedal( 0 );
+            }
+            // The medal comes back as 2, the same number the file holds for a silver.
+            Assert.Equal( (score, 2), (loadedScore, loadedMedal) );
         }
 
         [Fact]
